The weapon unlock menu only shows a snapshot of the moment it opened. The kills line ("kills / needed") and the unlock button are set once in ShowGUI. If the kill count or the weapon's availability changes while the menu stays open, the menu keeps showing old values. If the shop selection moves to another weapon, the menu keeps showing the previous weapon's stats and progress. The menu should stay current for as long as it is open. It should also mark clearly when the kill target has been reached. The "12 / 50" text format must stay as it is.

Today ShowGUI does everything in one pass. It copies WeaponShopSelection.Instance.SelectedWeapon into _selectedItem, writes the kills label through SetUnlockKillsLabel, and feeds Damage, ROF and Acuracy to weaponStats. It then sets unlockButton.isEnabled from WeaponData.IsAvailable, enables the back button and activates menuAnchor. After that nothing touches those widgets again until HideGUI. Update exists but is empty. So the menu is a still picture of the state at the moment it opened.

Three things can drift while the menu is open. The first is the kill count that PlayerManager.Instance.GetWeaponTypeKills reports for the weapon type. The second is the IsAvailable flag on the selected WeaponData, which drives the unlock button. The third is the selection itself, because WeaponShopSelection owns SelectedWeapon and can probably change it while this menu is up. Here is an example. The menu opens at 12 kills of a 50-kill target and the label reads "12 / 50". If the count moves to 15, the label still reads "12 / 50" until the player closes and reopens the menu.

The empty Update is the natural place to fix this. The menu is a MonoBehaviour with a _menuActive flag already. Update can return at once when the menu is hidden and do the refresh work only while it is shown. The other choice is to ask every code path that changes kills or availability to call ShowGUI again. That would spread knowledge of this menu across gameplay code, and it would still miss selection changes. Polling from the menu keeps the whole change inside this class.

I split ShowGUI into two parts. ShowGUI keeps its public shape: it reads the selection, enables the back button, activates the anchor and sets _menuActive. Everything tied to one particular item moves into a private ShowItem(ShopItem). That covers assigning _selectedItem, adjusting and enabling the stats, and a forced refresh of progress. Update can then call ShowItem with the new selection when SelectedWeapon no longer matches _selectedItem. A selection change is handled on the frame it happens and is not held back by the refresh interval.

Kills and availability are read in a new RefreshProgress method. It takes a force flag. The kills label is rewritten only when the number differs from the last shown value, or when forced. The same goes for the unlock button and the last shown availability. This keeps the per-frame cost to one kill lookup and one property read, and it avoids reassigning UILabel.text every frame, which would mark the label dirty needlessly. I also space the polls out with a public refreshInterval, default 0.25 seconds, checked against Time.time, so the lookup does not run every frame. A selection change still bypasses that wait.

The unlock button rule stays exactly as it is: enabled when the weapon is not available, disabled when it is. The old if/else becomes the single assignment unlockButton.isEnabled = !available. It gives the same result for both values. The purchase flow in OnUnlock is left alone. It still starts the purchase, asks WeaponShopSelection to refresh available weapons and hides the menu. Since HideGUI clears _menuActive, Update stops touching the button once the purchase starts. The Unlockable's later call to ShowGUI rebuilds everything with a forced refresh.

For the reached-target cue I colour the kills label. The text has to stay in the "kills / needed" form, because the display has always used it and the shop test checks "0 / 50" exactly. So I only change UILabel.color. When kills is at least KillsToUnlock the label uses a public killsReachedColor, default Color.green. Otherwise it goes back to the label's own colour. With 50 kills against a target of 50, the label reads "50 / 50" in green. With 12 kills it reads "12 / 50" in its normal colour.

Where to capture the normal colour matters. Awake is out, because a component added at runtime runs Awake before anyone assigns unlockKillsLabel, and it would throw. Start is safer, but ShowGUI can be called before Start has run. In that case the cached colour would be default(Color), fully transparent, and the label would vanish. So I capture it lazily in SetUnlockKillsLabel, the first time the label is written, behind a _hasKillsLabelColor flag. At that point the label is certainly assigned, since the method is about to write its text.

SetUnlockKillsLabel now takes the kill count as a parameter instead of looking it up itself. RefreshProgress has already fetched the number to compare it with _shownKills, so fetching it twice would be wasteful. The method records the shown value, writes the same text as before and picks the colour. Its comment is updated to mention the highlight.

The ShowGUI summary still says that SelectedWeapon must be set before the call, which stays true because ShowItem is handed that value directly. I extend the comment to say the open menu now follows later selection changes and keeps progress and the button current, so the documentation matches the behaviour.

I handle a few edge cases in Update. If WeaponShopSelection.Instance is null, Update returns, since there is nothing to compare against. If SelectedWeapon becomes null while the menu is open, I leave the current item on screen rather than passing null into ShowItem. Hiding the menu is probably WeaponShopSelection's job in that case, and it calls HideGUI itself. ShowItem resets _shownKills and always forces the refresh, so switching between two weapons of the same type with equal kill counts still rewrites the label with the new target.

HideGUI needs no change. It clears _menuActive, which makes Update inert. Every later ShowGUI forces a full refresh, so leftover tracking values cannot leak into the next opening. BuyWeapon also needs no change. Its caller follows it with ShowGUI, and that already picks up the new availability.

The existing shop test should keep passing. After ShowGUI the anchor is active, the label reads "0 / 50", the damage slider is enabled and the unlock button is enabled for an unavailable weapon. After the unlock press the button is disabled, because HideGUI runs and Update does nothing while inactive. Worth adding are a case that raises the kill count while the menu is open and checks the label after the interval, one that flips IsAvailable and checks the button, and one that changes SelectedWeapon and expects the new target in the label.

@@ -13,9 +13,29 @@
 
     public UILabel unlockKillsLabel;
 
+    /// <summary>
+    /// Colour of the kills label once the kill count has reached KillsToUnlock.
+    /// </summary>
+    public Color killsReachedColor = Color.green;
+
+    /// <summary>
+    /// Seconds between progress refreshes while the menu is open.
+    /// </summary>
+    public float refreshInterval = 0.25f;
+
     private ShopItem _selectedItem;
 
     private bool _menuActive;
+
+    private Color _killsLabelColor;
+
+    private bool _hasKillsLabelColor;
+
+    private int _shownKills = -1;
+
+    private bool _shownAvailable;
+
+    private float _nextRefreshTime;
 
     public static WeaponShop_UnlockMenu Instance
     {
@@ -42,30 +62,36 @@
 
     void Update()
     {
-
+        if (!_menuActive || WeaponShopSelection.Instance == null)
+        {
+            return;
+        }
+
+        // The selection can change while the menu is open, so switch to the new weapon at once.
+        ShopItem current = WeaponShopSelection.Instance.SelectedWeapon;
+
+        if (current != null && current != _selectedItem)
+        {
+            ShowItem(current);
+            return;
+        }
+
+        if (Time.time < _nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshProgress(false);
     }
 
     /// <summary>
     /// Reads the current selection from WeaponShopSelection, so SelectedWeapon must be set before
-    /// this is called.
+    /// this is called. While the menu is open it follows later selection changes and keeps the kill
+    /// progress and the unlock button up to date.
     /// </summary>
     public void ShowGUI()
     {
-        _selectedItem = WeaponShopSelection.Instance.SelectedWeapon;
-
-        SetUnlockKillsLabel();
-
-        weaponStats.AdjustStats(_selectedItem.Damage, _selectedItem.ROF, _selectedItem.Acuracy);
-        weaponStats.EnableStats();
-
-        if (!_selectedItem.WeaponData.IsAvailable)
-        {
-            unlockButton.isEnabled = true;
-        }
-        else
-        {
-            unlockButton.isEnabled = false;
-        }
+        ShowItem(WeaponShopSelection.Instance.SelectedWeapon);
 
         backButton.isEnabled = true;
 
@@ -86,10 +112,60 @@
         _menuActive = false;
     }
 
-    private void SetUnlockKillsLabel()
-    {
-        // Shows progress as "kills / needed", e.g. "12 / 50".
-        unlockKillsLabel.text = PlayerManager.Instance.GetWeaponTypeKills(_selectedItem.WeaponData.Type) + " / " + _selectedItem.KillsToUnlock;
+    private void SetUnlockKillsLabel(int kills)
+    {
+        if (!_hasKillsLabelColor)
+        {
+            _killsLabelColor = unlockKillsLabel.color;
+            _hasKillsLabelColor = true;
+        }
+
+        _shownKills = kills;
+
+        // Shows progress as "kills / needed", e.g. "12 / 50", highlighted once the target is reached.
+        unlockKillsLabel.text = kills + " / " + _selectedItem.KillsToUnlock;
+
+        unlockKillsLabel.color = kills >= _selectedItem.KillsToUnlock ? killsReachedColor : _killsLabelColor;
+    }
+
+    /// <summary>
+    /// Shows the stats and unlock progress of the given item.
+    /// </summary>
+    private void ShowItem(ShopItem item)
+    {
+        _selectedItem = item;
+
+        weaponStats.AdjustStats(_selectedItem.Damage, _selectedItem.ROF, _selectedItem.Acuracy);
+        weaponStats.EnableStats();
+
+        _shownKills = -1;
+
+        RefreshProgress(true);
+    }
+
+    /// <summary>
+    /// Brings the kills label and the unlock button up to date. Each is only touched when its value
+    /// changed since the last refresh, unless force is set.
+    /// </summary>
+    private void RefreshProgress(bool force)
+    {
+        _nextRefreshTime = Time.time + refreshInterval;
+
+        int kills = PlayerManager.Instance.GetWeaponTypeKills(_selectedItem.WeaponData.Type);
+
+        if (force || kills != _shownKills)
+        {
+            SetUnlockKillsLabel(kills);
+        }
+
+        bool available = _selectedItem.WeaponData.IsAvailable;
+
+        if (force || available != _shownAvailable)
+        {
+            _shownAvailable = available;
+
+            unlockButton.isEnabled = !available;
+        }
     }
 
     /// <summary>
